Closing the update window always disconnects from the device straight away, even while new firmware is being written to it. A stray click on the close button in the middle of a write cuts the port and can leave the device without working firmware. The utility should know when a write is under way, tell the user not to close or unplug anything during it, and ask for confirmation before closing while it lasts. Closing at any other time, whether idle or still waiting for the device, should behave as it does now.

Today the window has no idea where the update sequence stands. UpdateButton_Click disables the button and starts PutIntoBootloaderMode on a worker thread. The ReadyToProgram handler starts UpdateDevice on another worker. WriteSuccess, WriteFailure and Disconnected only push changes into the UI through OnDispatcher. Window_Closing does nothing except call atlasSerial.Disconnect(). It does the same thing whether the device is idle, still being waited for, or halfway through receiving firmware. The progress bar shows that something is happening, but nothing stops the close.

The cause is simply missing state. Every piece of information about progress is turned into UI text and then forgotten. The closing handler has nothing to test. So the fix is to keep a small record of the phase: idle, waiting for the device, or writing. Then Window_Closing can decide what to do from that record.

I could try to guess the phase from the UI instead, for example by treating a disabled UpdateButton or a non-zero WriteProgressBar.Value as "busy". That does not work. The button stays disabled after a successful write until the device disconnects, so it would also be disabled while merely waiting and after a finished write. The progress bar is never reset, so after one update its value stays at the last total. Neither one tells writing apart from done. An explicit enum field is clearer and does not depend on how the UI happens to look.

The field is written from several threads. ReadyToProgram and the write result events are raised on the serial port's thread. The catch in UpdateButton_Click and the refused-start path run on Task.Run workers. Window_Closing reads it on the UI thread. I mark it volatile so the UI thread always sees the latest value. An enum with an int underlying type is allowed to be volatile. No lock is needed, because each transition is a single assignment and no decision depends on reading and then writing the field in one step.

The state is set on the thread that raises each event, not inside the dispatched actions. OnDispatcher uses BeginInvoke, so the UI updates are queued. If a close request is already being handled, it should see the write as finished as soon as the serial side knows it is finished. It should not have to wait for the queued text change to run. For the same reason the Disconnected handler changes from a lambda that goes straight to OnDispatcher into a block that first clears the state and then dispatches the same two UI changes as before.

Writing starts in AtlasSerial_ReadyToProgram, before Task.Run hands off to UpdateDevice. That way the warning applies from the first byte. Writing ends in several places. WriteSuccess and WriteFailure mean the device answered. Disconnected means the link is gone. A false return from UpdateDevice probably means the write never started, and it is not certain that WriteFailure follows in that case, so that branch clears the state as well. Clearing twice is harmless. I deliberately do not clear the state when UpdateDevice returns true. I am not sure whether it returns only after the result has been read or as soon as the transfer begins, and relying on the result events covers both cases. The waiting phase starts in UpdateButton_Click. If PutIntoBootloaderMode throws, the catch clears it.

The closing check covers only the writing phase. While the window is waiting for the device, no firmware is moving, and disconnecting is what the current code already does. Asking the user then would only be a nuisance. When the state is Writing, Window_Closing shows a MessageBox owned by the window. It uses the window's Title, Yes/No buttons, a warning icon and No as the default, so pressing Enter by reflex keeps the window open. Any answer other than Yes sets e.Cancel and returns before Disconnect runs. Yes falls through to the existing Disconnect() call. MessageBox and CancelEventArgs already come from the namespaces the file imports, so no new using is needed.

While the write runs, the status line should also say not to close the window or unplug the device. I show that text right after the first ShowDevice call, before UpdateDevice starts. BeginInvoke keeps its queue in order, so the later "Update succeeded" text or the LastError text still replaces it when the result comes in. The refused-start branch now needs braces because it holds two statements. The other status texts are unchanged. The Disconnected handler still sets "Disconnected" and re-enables the button. WriteSuccess still shows "Update succeeded", and WriteFailure still shows LastError.

Here is an example. Suppose the user presses Update, the device enters bootloader mode, ReadyToProgram fires, and the progress bar stands at 3000 of 65536 when the user clicks the close button. Today Window_Closing calls Disconnect() at once and the transfer stops partway through. With the new state tracking, updateState is Writing, so a warning dialog appears. Choosing No sets e.Cancel to true, and the window and the port stay open, so the write can run on to WriteSuccess. In a second case, the user clicks close while the status still reads "Waiting for the device...". updateState is then WaitingForDevice, there is no dialog, and Disconnect() runs as it does now.

There is one edge case. The write can finish while the dialog is open. If the user then answers Yes, Disconnect runs on a device that has already finished, which is just an ordinary close. If the user answers No, the window stays open in the idle state and the next close goes through without asking. Also, a WriteFailure leaves the button disabled until the device disconnects, exactly as today. That path is outside this task.

A test should pin down these points. Closing with the state set to Writing and answering No keeps the window open and does not call Disconnect. Answering Yes does call it. Closing while Idle or WaitingForDevice never shows the dialog. Each of WriteSuccess, WriteFailure, Disconnected, a false UpdateDevice and an exception from PutIntoBootloaderMode returns the state to Idle.

@@ -10,7 +10,17 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Where the update sequence stands. Written from the serial and worker threads and read
+        // on the UI thread when the window is closing.
+        private enum UpdateState
+        {
+            Idle,
+            WaitingForDevice,
+            Writing
+        }
+
         private AtlasSerial atlasSerial;
+        private volatile UpdateState updateState = UpdateState.Idle;
 
         public MainWindow()
         {
@@ -22,19 +32,33 @@
             atlasSerial.Connected += (sender, e) => ShowStatus("Connected on " + atlasSerial.PortName);
             // Re-enabling the button here is the only path that allows a new update after a
             // successful write.
-            atlasSerial.Disconnected += (sender, e) => OnDispatcher(() =>
+            atlasSerial.Disconnected += (sender, e) =>
             {
-                StatusText.Text = "Disconnected";
-                UpdateButton.IsEnabled = true;
-            });
+                // The state is set on the raising thread so it is current before the queued UI
+                // update runs.
+                updateState = UpdateState.Idle;
+                OnDispatcher(() =>
+                {
+                    StatusText.Text = "Disconnected";
+                    UpdateButton.IsEnabled = true;
+                });
+            };
             atlasSerial.ReadyToProgram += AtlasSerial_ReadyToProgram;
             atlasSerial.WriteProgress += (sender, e) => OnDispatcher(() =>
             {
                 WriteProgressBar.Maximum = e.BytesTotal;
                 WriteProgressBar.Value = e.BytesWritten;
             });
-            atlasSerial.WriteSuccess += (sender, e) => ShowStatus("Update succeeded");
-            atlasSerial.WriteFailure += (sender, e) => ShowStatus(atlasSerial.LastError);
+            atlasSerial.WriteSuccess += (sender, e) =>
+            {
+                updateState = UpdateState.Idle;
+                ShowStatus("Update succeeded");
+            };
+            atlasSerial.WriteFailure += (sender, e) =>
+            {
+                updateState = UpdateState.Idle;
+                ShowStatus(atlasSerial.LastError);
+            };
         }
 
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
@@ -42,6 +66,7 @@
             // The button stays disabled until the device disconnects or entering bootloader mode
             // throws.
             UpdateButton.IsEnabled = false;
+            updateState = UpdateState.WaitingForDevice;
             StatusText.Text = "Waiting for the device...";
             // PutIntoBootloaderMode blocks while it waits for the device, so it runs off the UI
             // thread.
@@ -53,6 +78,7 @@
                 }
                 catch (Exception ex)
                 {
+                    updateState = UpdateState.Idle;
                     // The exception is caught on the worker thread, so its message has to be shown
                     // through the dispatcher.
                     OnDispatcher(() =>
@@ -66,12 +92,20 @@
 
         private void AtlasSerial_ReadyToProgram(object sender, EventArgs e)
         {
+            // Marked before the write starts so that closing the window from here on asks first.
+            updateState = UpdateState.Writing;
             // Raised on the serial port's thread, which must stay free to read the write result
             Task.Run(() =>
             {
                 ShowDevice();
+                ShowStatus("Updating, do not close this window or unplug the device");
                 if (!atlasSerial.UpdateDevice())
+                {
+                    // A failed start may not be followed by WriteFailure, so the state is cleared
+                    // here as well.
+                    updateState = UpdateState.Idle;
                     ShowStatus(atlasSerial.LastError);
+                }
                 // A second call shows the "Update to" line once UpdateDevice has set
                 // TargetFirmwareVersion.
                 ShowDevice();
@@ -101,6 +135,19 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (updateState == UpdateState.Writing)
+            {
+                // Cutting the port off mid-write can leave the device without working firmware,
+                // so the user has to confirm.
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "A firmware update is still being written to the device. Closing now can leave the device unusable.\n\nClose anyway?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
             atlasSerial.Disconnect();
         }
     }
